A predicate written for one entity can only be combined with others over the same type. If I have a rule for customers and want orders whose customer satisfies it, or orders where some or all lines satisfy a line rule, I have to write the condition again for the order type, and the copies drift apart. I want to reuse an existing predicate on an outer type through a related object or a related collection, and get an ordinary predicate that still works in database queries. Existing combining and parameter replacement must behave as today.

The helpers here work on predicates as expression trees. Or takes two predicates over the same T and hands them to Compose, which the header describes as joining the two bodies after the second one's parameters are swapped for the first one's. That covers two rules about the same kind of object. It does not cover a rule about a customer that has to be asked of an order, because the two sides do not share a T.

The cause sits in ParameterRebinder. Its map is a Dictionary from ParameterExpression to ParameterExpression, and VisitParameter can only answer with another parameter or with the one it was given. To ask a customer rule of an order, the customer parameter has to become something like o.Customer, which is a member access and not a parameter. The dictionary's value type rules that out, so no caller can express it, however the map is filled.

Take c => c.Age > 18 && c.Active and the path o => o.Customer. Today the nearest I can get is a map from c to o. The visitor then tries to rebuild the read of Age on an order, and the expression factory throws because Age does not belong to that type. With a replacement that may be any expression, the same two inputs give o => o.Customer.Age > 18 && o.Customer.Active. An order whose customer is active and 19 passes, and one whose customer is 18 does not, exactly as the customer rule says.

The tempting shortcut is to wrap the rule in Expression.Invoke with the path as its argument. That compiles and runs in memory, but query providers, Entity Framework among them, are known to reject or handle poorly an invocation node inside a query. Substituting the path into the body leaves only nodes that a person would have produced by writing the condition by hand. That fits a class whose whole purpose is already substitution, so I prefer to widen it and not go around it.

Widening the public constructor's dictionary type would break anyone who passes the present one, since Dictionary is invariant in its value type. A second public constructor with another dictionary type would make a literal null argument ambiguous, and null is accepted today. So I keep the public signature and let the visitor hold a function from parameter to expression. The public constructor builds that function over the caller's dictionary, with the same empty fallback for null, and a private constructor takes a function directly. The function consults the caller's own dictionary at each lookup and not a copy, so a custom comparer or an entry added later still counts as it does now.

VisitParameter then just returns what the function gives. The old route ended in base.VisitParameter, which returns the node it receives, so the outcome for existing maps is unchanged: a mapped parameter becomes its partner, an unmapped one stays. The replacement is not visited in turn. That matters once it can be a larger expression, because a path may legitimately use the same parameter object as the rule, for example when both concern a tree node and its parent. Visiting the replacement again would never finish in that case.

For a single related object, Lift replaces the predicate's one parameter with the selector's body and keeps the selector's parameters for the new lambda. The rest of the rule, including any nested lambdas with parameters of their own, passes through, since only the one parameter matches. If the rule mentions its parameter twice, the path appears twice. In a query that is what one would write by hand, and in memory it reads the property twice. A null related object fails in memory just as a handwritten condition would; I do not add a hidden null test, because it would change what the rule means.

For a collection no substitution is needed. The rule can stand whole as the lambda argument of Enumerable.Any or Enumerable.All, which is the shape that a handwritten o.Lines.Any(l => l.Quantity > 0) has. With line quantities 0 and 3, LiftAny over that rule gives true and LiftAll gives false. With no lines at all, LiftAny gives false and LiftAll gives true; that last result surprises people, so it belongs in the comment. Both differ only in the method name, so a small private helper builds the call.

Existing callers keep what they have. Specification passes two predicates of one type to Utility.Or, and a view model seeds a specification from Utility.True; neither signature moves. The new operations return a plain Expression<Func<TOuter, bool>>, so a lifted rule can go straight into Or or into a specification of the outer type.

Tests should pin the substituted body of the example above, ideally by checking that no invocation node appears and that the result compiles and agrees with the rule at ages 18 and 19. They should also cover a selector and a rule that share one parameter object, a rule with a nested lambda, the empty collection for both quantifiers, and the old constructor with null and with a map that misses a parameter. Whether the provider in use translates every selector someone might pass still has to be checked against a real context; simple navigation properties are probably the common case.

@@ -2,6 +2,7 @@
  * Expression-tree helpers that merge two lambdas into one that uses the first lambda's parameters.
  * ParameterRebinder rewrites the second body, swapping each of its parameters for the matching
  * parameter of the first. Compose then joins the two bodies with a given binary operator.
+ * Lift, LiftAny and LiftAll turn a predicate on a related type into one on the type that refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,18 @@
 {
     public class ParameterRebinder : ExpressionVisitor
     {
-        private readonly Dictionary<ParameterExpression, ParameterExpression> map;
+        private readonly Func<ParameterExpression, Expression> replace;
 
         public ParameterRebinder(
             Dictionary<ParameterExpression, ParameterExpression> map)
         {
-            this.map = map ?? new Dictionary<ParameterExpression, ParameterExpression>();
+            var source = map ?? new Dictionary<ParameterExpression, ParameterExpression>();
+            this.replace = p => source.TryGetValue(p, out var newP) ? newP : p;
+        }
+
+        private ParameterRebinder(Func<ParameterExpression, Expression> replace)
+        {
+            this.replace = replace;
         }
 
         public static Expression ReplaceParameters(
@@ -28,16 +35,24 @@
         }
 
         /// <summary>
-        /// Parameters not found in the map are left unchanged.
+        /// Puts any expression, such as a property path, in the place of a single parameter. Its type
+        /// must be the parameter's type or one derived from it.
+        /// </summary>
+        public static Expression ReplaceParameter(
+            ParameterExpression parameter,
+            Expression replacement,
+            Expression exp)
+        {
+            return new ParameterRebinder(p => p == parameter ? replacement : p).Visit(exp);
+        }
+
+        /// <summary>
+        /// Parameters without a replacement are left unchanged. The replacement itself is not visited,
+        /// so it may contain the parameter it stands in for.
         /// </summary>
         protected override Expression VisitParameter(ParameterExpression p)
         {
-            if (map.TryGetValue(p, out var newP))
-            {
-                p = newP;
-            }
-
-            return base.VisitParameter(p);
+            return replace(p);
         }
     }
 
@@ -79,6 +94,52 @@
         }
 
         /// <summary>
+        /// Applies a predicate to a related object. For example, o =&gt; o.Customer and
+        /// c =&gt; c.Active give o =&gt; o.Customer.Active.
+        /// </summary>
+        public static Expression<Func<TOuter, bool>> Lift<TOuter, TInner>(
+            Expression<Func<TOuter, TInner>> selector,
+            Expression<Func<TInner, bool>> predicate)
+        {
+            // The path is substituted, not invoked, because query providers may not translate Invoke.
+            var body = ParameterRebinder.ReplaceParameter(
+                predicate.Parameters[0], selector.Body, predicate.Body);
+
+            return Expression.Lambda<Func<TOuter, bool>>(body, selector.Parameters);
+        }
+
+        /// <summary>
+        /// True when at least one element of the related collection satisfies the predicate.
+        /// </summary>
+        public static Expression<Func<TOuter, bool>> LiftAny<TOuter, TInner>(
+            Expression<Func<TOuter, IEnumerable<TInner>>> selector,
+            Expression<Func<TInner, bool>> predicate)
+        {
+            return LiftOver(nameof(Enumerable.Any), selector, predicate);
+        }
+
+        /// <summary>
+        /// True when every element satisfies the predicate, and so also for an empty collection.
+        /// </summary>
+        public static Expression<Func<TOuter, bool>> LiftAll<TOuter, TInner>(
+            Expression<Func<TOuter, IEnumerable<TInner>>> selector,
+            Expression<Func<TInner, bool>> predicate)
+        {
+            return LiftOver(nameof(Enumerable.All), selector, predicate);
+        }
+
+        private static Expression<Func<TOuter, bool>> LiftOver<TOuter, TInner>(
+            string quantifier,
+            Expression<Func<TOuter, IEnumerable<TInner>>> selector,
+            Expression<Func<TInner, bool>> predicate)
+        {
+            var body = Expression.Call(
+                typeof(Enumerable), quantifier, new[] { typeof(TInner) }, selector.Body, predicate);
+
+            return Expression.Lambda<Func<TOuter, bool>>(body, selector.Parameters);
+        }
+
+        /// <summary>
         /// Constant predicates that leave the other operand's result unchanged when used as a seed:
         /// True for And, False for Or.
         /// </summary>
